Every change of animation on the character is a hard cut today. When a jump, dodge or collision clip ends, the body snaps back to the running pose on the next frame, and starting a new move while another is playing jumps straight to the new pose. This looks jerky, especially at speed. I would like an inspector setting for a blend time so clips ease into each other, including the return to running after a one-shot clip. A value of zero must keep today's instant switching so nothing changes for existing setups.

The component keeps one clip name in `current`, starts clips with `Animations.Play(name)`, and in `Update` waits until `Animations.IsPlaying(current)` turns false. At that point it clears `current` and `onEnd` and calls the stored callback. If the clip was not started with `loop` and nothing new has been started, it plays the rail, fly or run clip again. `Animation.Play` stops every other clip in the same layer and shows the new one at full weight, so every change is a hard cut. The return to running is the worst case: a clip that plays once has already stopped and gone back to its first frame before `Update` notices, and then the run clip appears.

The legacy `Animation` component already blends with `CrossFade(name, fadeLength)`, which fades the new state in and the others out over the given time. So the setting I want is a public float, `FadeLength`, that defaults to zero. When it is above zero, `Play` calls `CrossFade` instead of `Play`. Zero or a negative value keeps the current call. I chose a component field instead of another optional argument on `Play`. The return to running is started from `Update` with no caller to pass a value, and one feel for the whole character is what is asked for. The existing `Play` signature and its callers stay untouched.

Crossfading alone does not fix the return to running, because there is nothing left to fade from once the one-shot clip has stopped. The handover has to start a little before the end. I am adding a private check, `EndsWithinFade`, to the condition in `Update`. It is true when fading is on, the current clip was not started with `loop`, its state plays once, and its `time` has reached `length` minus the fade time. In that case the same branch runs as for a stopped clip: `onEnd` is called and the run clip is crossfaded in while the old clip plays out its last frames and loses weight. The check is placed last in the `||` chain, after the null test and after `IsPlaying`, so it only reads `Animations[current]` when the component exists and the clip is still playing.

The wrap mode test matters. `Update` itself starts the run clip with `loop` set to false. A run clip with `WrapMode.Loop` keeps raising its `time` past `length`, so a time-only test would fire every frame and restart the handover forever. `ClampForever` clips also never stop today, so they must not suddenly start returning to running. I therefore accept only `WrapMode.Once` and `WrapMode.Default`, and I resolve `Default` on a state through `Animations.wrapMode`, since the component's own default behaves as once.

A clip shorter than the fade time would be handed over on its first frame and never show. To avoid that, the lead time is capped at half the clip's length with `Mathf.Min`. The crossfade itself still uses the full `FadeLength`.

There is one visible consequence. With fading on, `onEnd` of a one-shot clip runs up to `FadeLength` seconds before the clip's real end. Callers that end a roll or a collision state there will react that much earlier. That is the intended handover point, but the class comment claims callbacks run when the clip "has stopped", so I am amending it. I am also noting the cross-fade on the `Play` summary. `IsPlaying` is unchanged, so during a blend it can report both clips as playing. Behaviour with `FadeLength` at 0 is identical, because `EndsWithinFade` returns false straight away and `Play` still calls `Animations.Play`.

For example, take a jump clip 0.8 seconds long, played once. With the default of 0, `Update` sees it stopped some frame after 0.8 s and snaps to run, as now. With `FadeLength` at 0.2, the lead is min(0.2, 0.4) = 0.2. Once `time` reaches 0.6, the jump's `onEnd` fires and run crossfades in over 0.2 s while the jump finishes. With the same setting, a 0.3 s clip gets a lead of 0.15, so it hands over at 0.15 s instead of immediately.

A test should check three things. With zero fade, callbacks and the return to run happen exactly as before. A looping run clip started with `loop` false is never re-triggered by the time check. A once-clip's `onEnd` fires once, at length minus the capped lead.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the Player: plays the chosen character's clips, named after AnimationType in lower case
 /// ("run", "left", "jump", "frontcollision"...). When a clip that does not loop has stopped, its
-/// onEnd is called and the character goes back to its running clip.
+/// onEnd is called and the character goes back to its running clip. With FadeLength above zero,
+/// clips blend into each other and a clip that plays once hands over that long before its end.
 /// </summary>
 public class CharacterAnimations : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     /// On a rail: jumps keep the rail clip.
     /// </summary>
     public bool IsAlternateSurface;
+    /// <summary>
+    /// Seconds over which a new clip blends in from the one playing. 0 switches at once.
+    /// </summary>
+    public float FadeLength;
 
     private string current;
     private bool currentLoop;
@@ -30,7 +35,7 @@
 
     void Update()
     {
-        if (current != null && (Animations == null || !Animations.IsPlaying(current)))
+        if (current != null && (Animations == null || !Animations.IsPlaying(current) || EndsWithinFade()))
         {
             bool loop = currentLoop;
             Action end = onEnd;
@@ -50,6 +55,7 @@
     /// <summary>
     /// loop: the clip stays on when it ends instead of going back to the running clip. A clip
     /// replaced before its end still calls its onEnd (a roll ends when another move starts).
+    /// With FadeLength above zero the clip cross-fades in from the one playing.
     /// </summary>
     public void Play(AnimationType type, bool loop, Action onEnd = null, int layer = 0)
     {
@@ -68,7 +74,14 @@
             current = name;
             currentLoop = loop;
             this.onEnd = onEnd;
-            Animations.Play(name);
+            if (FadeLength > 0f)
+            {
+                Animations.CrossFade(name, FadeLength);
+            }
+            else
+            {
+                Animations.Play(name);
+            }
         }
         else
         {
@@ -87,6 +100,29 @@
         return Animations != null && Animations.IsPlaying(Name(type));
     }
 
+    /// <summary>
+    /// True when the current clip plays once and is within FadeLength (at most half its length)
+    /// of its end, so the next clip can blend in while it finishes.
+    /// </summary>
+    private bool EndsWithinFade()
+    {
+        if (FadeLength <= 0f || currentLoop)
+        {
+            return false;
+        }
+        AnimationState state = Animations[current];
+        if (state == null)
+        {
+            return false;
+        }
+        WrapMode mode = state.wrapMode == WrapMode.Default ? Animations.wrapMode : state.wrapMode;
+        if (mode != WrapMode.Once && mode != WrapMode.Default)
+        {
+            return false;
+        }
+        return state.time >= state.length - Mathf.Min(FadeLength, state.length * 0.5f);
+    }
+
     private Animation FindAnimation()
     {
         if (CharacterManager.Instance == null || CharacterManager.Instance.chosenCharacter == null)
